Choosing a name from the completion list does not reliably put that name in. One click on a name takes the keyboard away from the text, so Enter, Tab and Escape stop working on the list. A name picked with the arrow keys is dropped for the first one as soon as another letter is typed. A double click on the scroll bar inserts a name. Completing with the caret inside a word leaves the rest of that word behind. The picked name should stay picked while it is listed, and should replace the whole word.

I start from what the user expects of this list: pick a name by whatever means, confirm it, and find exactly that name in the text. The present code breaks this in four spots. They look separate, but they all sit on the short path between picking a name and putting it in, so I treat them as one problem.

The first is focus. The constructor only hooks MouseDoubleClick on the ListBox, so a single click runs the stock item behaviour, and a WPF ListBoxItem takes the keyboard focus when it is pressed. The LostKeyboardFocus handler even allows for this: it keeps the popup open when the list holds the focus. But the keys that drive the list are handled in the TextArea's PreviewKeyDown, and the popup is only placed relative to the TextArea, not nested in it. After one click the list is open and highlighted, yet Enter, Tab and Escape never reach the code that acts on them, and letters no longer go into the text.

One answer would be to attach the same key handler to the list. That settles Enter and Escape, but letters would still have to be forwarded to the text, and the caret would be gone while the list is up. Keeping the focus in the text at all times is simpler, because there is then only one place where keys arrive.

Making the items non-focusable looks like the shortest way there, but it backfires: a ListBoxItem selects itself on a press only after it has managed to take the focus, so unfocusable items could not be picked with the mouse at all. Instead I take the press in its preview stage, find the item under it with ItemsControl.ContainerFromElement, select it myself and mark the event handled, so the item never sees the press.

The right button needs the same treatment. A right press on an item also focuses and selects it in the stock control, so hooking only the left one would leave the trap half open. Both preview events go to one handler, which keeps selection by either button as it is now.

The same handler settles the scroll bar. MouseDoubleClick is raised for the ListBox as a whole, so two quick presses on a scroll arrow count as a double click and commit whatever is selected. With the item looked up first, a press outside any item finds no container and returns without being marked handled, so scrolling works normally. A press on an item with a ClickCount of 2 selects that item and commits it, so the name put in is the one under the pointer.

With the focus staying in the text, the exception in the LostKeyboardFocus handler has no purpose. If the text loses the keyboard now, the user has gone elsewhere, and closing the popup is right. I reduce the handler to that, since keeping the condition would suggest that the list may still hold the focus.

The second spot is Filter. It assigns a new ItemsSource and then sets SelectedIndex to 0 whatever was picked before. Suppose the names after "Console." are Beep, ReadLine, Write and WriteLine, and the user presses Down three times to reach WriteLine, then types W. The list narrows to Write and WriteLine, the present code selects index 0, and Enter yields "Console.Write". With the picked name remembered, its index in the narrowed array is 1, so WriteLine stays selected and Enter yields "Console.WriteLine".

I considered simply reading list.SelectedItem before replacing the items, but that cannot tell a real pick from the first name that is merely offered. With the same four names, typing W moves the offer from Beep to Write; deleting the W would then leave Write selected although nobody picked it, where today it returns to Beep. So I keep a separate field that only the arrow keys and a press on an item set. While it is null, Array.IndexOf gives -1 and Math.Max turns that into 0, which is today's behaviour.

That field has to be cleared each time the list is asked for anew, or a name picked for one object would be preselected for the next. Open is the place, next to where it resets wordStart. If a picked name is narrowed away, the first name is offered instead; if deleting letters brings the picked one back, it is selected again, which fits the idea that the pick lasts as long as the list. Since the kept name may lie below the visible part, Filter also scrolls it into view.

I deliberately do not scroll when an item is pressed. An item that is half visible at the lower edge would move after the first press, and the second press of a double click could then land on its neighbour. Scrolling stays with the arrow keys and with Filter.

The last spot is Commit. It selects from wordStart to the caret and replaces only that. Take "Console.WriteLine" with the caret after "Wri": wordStart is 8 and the caret 11, so three characters are replaced, and choosing WriteLine gives "Console.WriteLineteLine". If I walk on from the caret while the characters belong to a name, the end comes out at 17, nine characters are replaced, and the text stays "Console.WriteLine" with the caret at 17. When the caret is already at the end of the word, the walk stops at once and the result equals today's. A dot typed directly in front of an existing name means that choosing an entry replaces that name; today the two are glued together, which is hardly ever wanted.

The test for a character that belongs to a name, a letter, a digit or an underscore, already stands in both Open and Filter, and Commit would be a third copy. If the three drifted apart, the start and the end of a word would follow different rules, so I move it into one small private helper. The text on the class and on Commit should also say that the whole word is replaced and that a pick lasts. CustomizeIntellisenseEditor derives from this class, and everything I touch is private or inside the constructor, so it should need no change of its own.

A test should pin down the results in the text: a pick by Down that survives another letter, the first name still offered when nothing was picked, a fresh opening that forgets the earlier pick, and a commit from the middle, the start and the end of a word. For the mouse, it should check that a single press on an item leaves the focus in the TextArea with Enter then committing that item, and that a double press on the scroll bar leaves the text alone. These need a window on a UI thread, so some may have to be checked by hand.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The script editor with code completion: after a '.' (or on Ctrl+Space) it lists below the caret the names
     /// Completion gives for the text before the caret, narrowed to those starting with what is typed next;
-    /// Enter, Tab or a double click puts the chosen name in, Escape (or typing past a name) closes the list.
+    /// a name picked with the arrow keys or a click stays picked while it is listed, and the keyboard stays in the text;
+    /// Enter, Tab or a double click puts the chosen name in for the whole word at the caret,
+    /// Escape (or typing past a name) closes the list.
     /// Without a Completion it edits without completion. Line numbers are shown.
     /// </summary>
     public class CodeTextEditor : TextEditor
@@ -25,12 +27,19 @@
         /// </summary>
         private int wordStart;
 
+        /// <summary>
+        /// The name picked with the arrow keys or the mouse since the list opened; null while the first one is only offered.
+        /// </summary>
+        private string chosen;
+
         public CodeTextEditor()
         {
             ShowLineNumbers = true;
 
             list = new ListBox { MaxHeight = 200, MinWidth = 160 };
-            list.MouseDoubleClick += (s, e) => Commit();
+            // A right press selects and focuses an item just as a left one does.
+            list.PreviewMouseLeftButtonDown += List_PreviewMouseButtonDown;
+            list.PreviewMouseRightButtonDown += List_PreviewMouseButtonDown;
             popup = new Popup
             {
                 Child = list,
@@ -43,11 +52,8 @@
             // The text box handles text input itself, so the editor listens to handled input too.
             TextArea.AddHandler(TextCompositionManager.TextInputEvent, new TextCompositionEventHandler(TextArea_TextInput), true);
             TextArea.SelectionChanged += (s, e) => Filter();
-            TextArea.LostKeyboardFocus += (s, e) =>
-            {
-                if (!list.IsKeyboardFocusWithin)
-                    popup.IsOpen = false;
-            };
+            // The list never takes the focus, so losing it means the user went elsewhere.
+            TextArea.LostKeyboardFocus += (s, e) => popup.IsOpen = false;
         }
 
         /// <summary>
@@ -76,12 +82,12 @@
             switch (e.Key)
             {
                 case Key.Down:
-                    list.SelectedIndex = Math.Min(list.SelectedIndex + 1, list.Items.Count - 1);
+                    Choose(Math.Min(list.SelectedIndex + 1, list.Items.Count - 1));
                     list.ScrollIntoView(list.SelectedItem);
                     e.Handled = true;
                     break;
                 case Key.Up:
-                    list.SelectedIndex = Math.Max(list.SelectedIndex - 1, 0);
+                    Choose(Math.Max(list.SelectedIndex - 1, 0));
                     list.ScrollIntoView(list.SelectedItem);
                     e.Handled = true;
                     break;
@@ -97,6 +103,40 @@
         }
 
         /// <summary>
+        /// Picks the name pressed, and puts it in on the second press of a double click. Presses beside the names,
+        /// as on the scroll bar, are left to the list.
+        /// </summary>
+        private void List_PreviewMouseButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var item = ItemsControl.ContainerFromElement(list, (DependencyObject)e.OriginalSource);
+            if (item == null)
+                return;
+
+            // The item would take the keyboard focus from the text if the press reached it.
+            e.Handled = true;
+            Choose(list.ItemContainerGenerator.IndexFromContainer(item));
+            if (e.ClickCount == 2)
+                Commit();
+        }
+
+        /// <summary>
+        /// Selects the name at the index and remembers it as the user's pick.
+        /// </summary>
+        private void Choose(int index)
+        {
+            list.SelectedIndex = index;
+            chosen = list.SelectedItem as string;
+        }
+
+        /// <summary>
+        /// Whether the character can be part of a name.
+        /// </summary>
+        private static bool IsNamePart(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
         /// Asks the completion for the names at the caret and lists them.
         /// </summary>
         private void Open()
@@ -106,8 +146,10 @@
 
             var caret = TextArea.CaretIndex;
             wordStart = caret;
-            while (wordStart > 0 && (char.IsLetterOrDigit(Text[wordStart - 1]) || Text[wordStart - 1] == '_'))
+            while (wordStart > 0 && IsNamePart(Text[wordStart - 1]))
                 wordStart--;
+            // A pick from an earlier list does not count for this one.
+            chosen = null;
 
             completions = Completion.GetCompletions(Text.Substring(0, caret)).ToArray();
             if (completions.Length == 0)
@@ -134,7 +176,7 @@
                 return;
 
             var caret = TextArea.CaretIndex;
-            if (caret < wordStart || Text.Skip(wordStart).Take(caret - wordStart).Any(c => !char.IsLetterOrDigit(c) && c != '_'))
+            if (caret < wordStart || Text.Skip(wordStart).Take(caret - wordStart).Any(c => !IsNamePart(c)))
             {
                 popup.IsOpen = false;
                 return;
@@ -149,11 +191,14 @@
             }
 
             list.ItemsSource = shown;
-            list.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Puts the chosen name in place of the word typed; false when nothing is chosen.
+            // The name picked stays selected while it is listed; otherwise the first one is offered.
+            list.SelectedIndex = Math.Max(0, Array.IndexOf(shown, chosen));
+            list.ScrollIntoView(list.SelectedItem);
+        }
+
+        /// <summary>
+        /// Puts the chosen name in place of the whole word at the caret, also the part after the caret;
+        /// false when nothing is chosen.
         /// </summary>
         private bool Commit()
         {
@@ -162,8 +207,12 @@
             if (name == null)
                 return false;
 
-            var caret = TextArea.CaretIndex;
-            TextArea.Select(wordStart, Math.Max(0, caret - wordStart));
+            var text = Text;
+            var wordEnd = Math.Max(wordStart, TextArea.CaretIndex);
+            while (wordEnd < text.Length && IsNamePart(text[wordEnd]))
+                wordEnd++;
+
+            TextArea.Select(wordStart, wordEnd - wordStart);
             TextArea.SelectedText = name;
             TextArea.CaretIndex = wordStart + name.Length;
             TextArea.Focus();
